After a System Link search, the network manager always joins the first session it found. If more than one machine is hosting, a player cannot choose which game to join, and the menu has no way to show what was found. The only thing it can learn is whether at least one session exists. Callers need two things: a list of the sessions from the last search, with each host's gamertag, current gamer count and free slots, and a way to join one of them by its position in that list. Existing callers that just join the first session must keep working unchanged.

Today the search and join flow is built around one assumption: whatever `find_sessions` finds, the first entry is what the player wants. `join_session(callback)` stores the callback and checks `_open_sessions != null && _open_sessions.Count > 0`. If that holds, it sets `_current_task` to `JOINING` and calls `NetworkSession.BeginJoin(_open_sessions[0], ...)`. Otherwise it runs the callback at once. Nothing outside the class can reach `_open_sessions`. The only public view of the search result is `hasSession`, a yes or no.

On a System Link network with two or three consoles each hosting, this makes the join menu a lottery. The player always lands in whichever session the framework happened to list first. There is also no information to put on screen, such as which host it is, how many gamers are inside, or whether it is full. The data for all of that already sits in the `AvailableNetworkSessionCollection` the search returns. The manager simply does not expose it.

I want two additions. The first is a read-only description of the last search result that a menu can list. The second is a join that takes the position of the chosen entry. The existing one-argument `join_session` stays. It becomes a thin call to the new overload with position zero, so the character selection and main game components, and any test that joins the first session, keep the exact behaviour they have now.

For the description I am adding a small public class, `OpenSessionInfo`, next to `NetGamePadState`. It copies that class's style: a constructor that fills public fields. It holds the position, `HostGamertag`, `CurrentGamerCount` and `OpenPublicGamerSlots` from an `AvailableNetworkSession`, plus a `full` property for when no public slot is left. A static `open_sessions` property builds a fresh `List<OpenSessionInfo>` from the current collection, and `open_session_count` gives the count without building the list. I copy values instead of handing out the `AvailableNetworkSession` objects themselves. That keeps the framework collection private, and it means a menu holding on to the list cannot affect the later join.

The other shape the code suggests is to return `_open_sessions` itself, the way `gamers` returns `_session.AllGamers` directly. I am not doing that. `gamers` is only valid while connected, and a caller that outlives the session gets an exception. The search result has a different lifetime: it is replaced by every completed search and may be null after a failed one. A null-safe snapshot that is simply empty in that case is easier for menu code than a nullable framework collection. Callers also never need to import the `AvailableNetworkSession` type just to draw a list.

The search completion runs in an async callback and assigns `_open_sessions` there. Today's `join_session` reads the field three times: null check, count check, indexer. In the new overload I read it once into a local and do the null check, the bounds check and the indexing on that local. Both properties do the same. A search that finishes between the check and the use therefore cannot swap the collection underneath and make the position point past the end. The result is the same whenever nothing races, so index zero behaves exactly as before.

The bounds rule is `index >= 0 && index < sessions.Count`. Anything outside it, including a negative position or any position when no search has completed, is handled like today's empty case. No join is attempted, `_current_task` is not touched, and the callback runs at once on the caller's thread. A menu can then treat "nothing to join" the same way whether the list was empty or the choice went stale. After the callback it checks `connected` as it already does. I do not throw for a bad position, because the current API never throws from `join_session` and callers are written around the callback.

A worked example with two sessions found, hosted by gamertags "Alpha" and "Beta". `open_session_count` is 2 and `open_sessions` holds two entries with positions 0 and 1 and those host names. Under the present lines, `join_session(cb)` calls `BeginJoin(_open_sessions[0], ...)` and Beta cannot be reached at all. Under the new lines, `join_session(cb)` still joins position 0, Alpha. `join_session(1, cb)` sets the task to `JOINING` and begins a join on Beta. `join_session(2, cb)` begins nothing and calls `cb` immediately.

A second example: no search has run, or the last one threw and left `_open_sessions` null. Then `hasSession` is false, `open_session_count` is 0, `open_sessions` is an empty list, and `join_session(0, cb)` calls `cb` straight away. That matches the current `join_session(cb)`.

I do not refuse a full session up front. `OpenPublicGamerSlots` in the snapshot can already be out of date by the time the join starts. The authoritative answer comes from `EndJoin`, and `session_join_complete` already catches `NetworkSessionJoinException` and clears `_session`. A menu that wants to grey out full entries can use `full`, and the join path still fails safely if the information was stale. `cancel_join` and the `_current_task` guard in the completion handler stay as they are. The chosen position only decides which session `BeginJoin` is handed.

Positions refer to the collection that existed when the list was read. If a new search completes before the player confirms, position 1 now means whatever the new search put there. I say so in the field comment so menu code knows to join from the list it just showed, not after starting another search. Solving that with a session identity check would need an identifier the `AvailableNetworkSession` snapshot does not carry here, so a documented rule is the right size for this feature.

Some comments become false or incomplete and need mending. The file header says `join_session` takes the first session found; it now takes the first or a chosen position. `hasSession` is described as the same test `join_session` uses before joining. With positions that is only true for position zero, so I reword it. The search completion comment gains a note that a failed search leaves `open_sessions` empty. I also give `_open_sessions` a short comment explaining that its positions are the ones the new list and the join accept.

None of this changes the packet format, the session type, `make_session` settings or the `update` loop. `broadcast_input` and `process_gamepad` stay byte-for-byte the same. The two machines still agree on the gamepad packet, and existing callers of `initialize`, `add_handler_set`, `make_session`, `find_sessions`, `hasSession` and the one-argument `join_session` compile and behave as before.

A test should pin down a few things. Right after `initialize`, with no search, `open_session_count` is 0, `open_sessions` is non-null and empty, and `join_session(5, cb)` and `join_session(-1, cb)` both invoke `cb` synchronously without creating a session. When a search does return entries, the list length should equal `open_session_count`, each entry's `index` should equal its list position, and `full` should be true exactly when `open_slots` is zero or less. The one-argument `join_session` should stay observably identical to `join_session(0, ...)`.

@@ -2,8 +2,9 @@
  * Holds one static System Link network session, runs the asynchronous search and join flow around
  * it, and relays gamepad input between machines over that session. initialize must run first: it
  * builds the handler lists, the async callbacks and the shared packet reader and writer that every
- * other call uses. A caller searches with find_sessions and then join_session takes the first
- * session found, or make_session hosts a new one; either path attaches every registered handler
+ * other call uses. A caller searches with find_sessions, may list the results through
+ * open_sessions, and then join_session takes the first session found or the one at a chosen
+ * position, or make_session hosts a new one; either path attaches every registered handler
  * set to the resulting session. Each frame, update pumps the session and decodes incoming gamepad
  * packets into NetControllers, while broadcast_input sends a local pad.
  */
@@ -30,6 +31,11 @@
         /// </summary>
         static readonly NetworkSessionType SESSION_TYPE = NetworkSessionType.SystemLink;
         static NetworkSession                 _session = null;
+        /// <summary>
+        /// Result of the last completed search, replaced by each finished find. Its positions are
+        /// the ones open_sessions reports and join_session accepts, so a caller should join from
+        /// the list it just read rather than after starting another search.
+        /// </summary>
         static AvailableNetworkSessionCollection _open_sessions;
 
         /// <summary>
@@ -188,7 +194,8 @@
 
         /// <summary>
         /// Runs on an async completion; if cancel_search cleared the task first, EndFind is never
-        /// called and the user callback never fires. A failed search leaves no open sessions.
+        /// called and the user callback never fires. A failed search leaves no open sessions, so
+        /// open_sessions is then empty and open_session_count is zero.
         /// </summary>
         static void session_search_complete( IAsyncResult result )
         {
@@ -217,17 +224,30 @@
         }
 
         /// <summary>
-        /// Always joins the first entry from the last search. With no search result, no join is
+        /// Joins the first entry from the last search. With no search result, no join is
         /// attempted and the callback runs immediately on the caller's thread.
         /// </summary>
         public static void join_session( NetworkCallCompleteCallback callback )
         {
+            join_session(0, callback);
+        }
+
+        /// <summary>
+        /// Joins the entry at the given position of the last search, as listed by open_sessions.
+        /// A position outside that result, or no search result at all, attempts no join and runs
+        /// the callback immediately on the caller's thread. The result is read once so a search
+        /// completing meanwhile cannot move the position past the end.
+        /// </summary>
+        public static void join_session( int index, NetworkCallCompleteCallback callback )
+        {
             _on_complete_callback = callback;
 
-            if ( _open_sessions != null && _open_sessions.Count > 0 )
+            AvailableNetworkSessionCollection sessions = _open_sessions;
+
+            if ( sessions != null && index >= 0 && index < sessions.Count )
             {
                 _current_task = e_task.JOINING;
-                NetworkSession.BeginJoin(_open_sessions[0], _session_join_complete_callback, null);
+                NetworkSession.BeginJoin(sessions[index], _session_join_complete_callback, null);
             }
             else
                 _on_complete_callback();
@@ -304,6 +324,32 @@
         }
 
         /// <summary>
+        /// Copy of one entry from the last search, so a menu can show it and pass index to
+        /// join_session. The slot counts are as reported by the search and may be out of date by
+        /// the time a join starts; a join into a session that has since filled still fails safely.
+        /// </summary>
+        public class OpenSessionInfo
+        {
+            public OpenSessionInfo( int index, string host_name, int current_gamers, int open_slots )
+            {
+                this.index = index;
+                this.host_name = host_name;
+                this.current_gamers = current_gamers;
+                this.open_slots = open_slots;
+            }
+
+            public int    index;
+            public string host_name;
+            public int    current_gamers;
+            public int    open_slots;
+
+            public bool full
+            {
+                get { return (open_slots <= 0); }
+            }
+        }
+
+        /// <summary>
         /// Indexed by the player byte carried in each gamepad packet; an entry stays null until
         /// that player's first packet and is replaced by each later one.
         /// </summary>
@@ -335,12 +381,50 @@
         }
 
         /// <summary>
-        /// True when the last search returned at least one session, the same test join_session uses
-        /// before joining.
+        /// True when the last search returned at least one session, which is when a join at
+        /// position zero, as the one-argument join_session makes, is attempted.
         /// </summary>
         public static bool hasSession
         {
             get { return (_open_sessions != null && _open_sessions.Count > 0); }
+        }
+
+        /// <summary>
+        /// Number of sessions from the last search; zero when no search has completed or it failed.
+        /// </summary>
+        public static int open_session_count
+        {
+            get
+            {
+                AvailableNetworkSessionCollection sessions = _open_sessions;
+                return (sessions != null ? sessions.Count : 0);
+            }
+        }
+
+        /// <summary>
+        /// A fresh list describing every session from the last search, in the order join_session
+        /// indexes them. It is never null; with no search result it is empty.
+        /// </summary>
+        public static List<OpenSessionInfo> open_sessions
+        {
+            get
+            {
+                List<OpenSessionInfo> list = new List<OpenSessionInfo>();
+                AvailableNetworkSessionCollection sessions = _open_sessions;
+
+                if ( sessions == null ) return list;
+
+                for ( int i = 0; i < sessions.Count; i++ )
+                {
+                    AvailableNetworkSession available = sessions[i];
+                    list.Add(new OpenSessionInfo(i,
+                                                 available.HostGamertag,
+                                                 available.CurrentGamerCount,
+                                                 available.OpenPublicGamerSlots));
+                }
+
+                return list;
+            }
         }
 
         // Carry all of our messages over this object
